On the logo screen the logo swap is not hidden by the fade. Each fade starts at a fixed fraction of the logo time: 70%, or 85% for the last logo. The fader, however, always gets fixed 0.7 s durations, so the two only line up for one particular logo length. With the 2 s logo time the scene uses, the next logo, and finally the scene load, appear before the screen is dark. A single long frame can also trigger the fade and the swap together. Every swap and the final load should happen behind a fully dark fader, whatever the logo time.

Each timed state adds Time.deltaTime to fCurTimer. It schedules the next Enter method once fCurTimer passes fTimerLogo. Separately, it calls Fade() once when fCurTimer passes fTimerLogo*0.7f, or fTimerLogo*0.85f in LogoZallario. Fade() instantiates the fader prefab and calls CameraFade.Fade(0.7f, 0.0f, 0.7f). The two timings are set independently. The fade start scales with fTimerLogo, but the fade durations are absolute seconds. Nothing ties the moment the logo is destroyed to the moment the fader is dark.

I read the first argument of CameraFade.Fade as the time the fader needs to reach black. The second is probably a hold and the third the way back out. That fits the pattern of a fade covering a swap, though the component itself still has to be checked. On that reading, the gap between fade start and swap is 0.3*fTimerLogo for the first two logos and 0.15*fTimerLogo for the last. The fade only ends exactly at the swap when 0.3*fTimerLogo equals 0.7, which is at about 2.33 s.

The scene setup passes fTimerLogo = 2. For the first logo, the fade starts just after 1.4 s and the swap is scheduled just after 2.0 s. The swap therefore happens about 0.6 s into a 0.7 s fade, with the old logo not yet fully covered. On the last logo the fade starts at 1.7 s and the load is requested at 2.0 s, only 0.3 s in. With fTimerLogo = 3 the first two logos miss the other way. The fade starts at 2.1 s and reaches black at 2.8 s. With a hold of 0 it is probably already fading back out at 3.0 s, when the new logo appears. So the proportional scheme is wrong on both sides of one lucky value.

There is a second, frame-rate-related weakness. Suppose one frame is long, for example a deltaTime of 0.8 s while fCurTimer is 1.3 with fTimerLogo = 2. Then fCurTimer jumps to 2.1, and in that same frame both conditions become true. The switch is assigned and Fade() is called. The next Update runs the Enter method and swaps the logo one frame after the fader was created, while the screen is still almost fully visible. The existing comment in LogoMimeno even says so: the fade check still runs in the frame the switch is set. Nothing makes the switch wait for the fade.

The fix is to define the fade relative to the end of the logo and not relative to a fraction of it. The fade should start fFadeInTime before fTimerLogo runs out, so the fader reaches black right as the logo time ends. The swap should also wait until the fade has actually had fFadeInTime to darken the screen. That needs two new pieces of state. One is the fade durations as named constants, so the start rule and the wait use the same number Fade() passes on. The other is fFadeStart, which records fCurTimer at the moment the fade is triggered.

A simpler option would be to change the 0.7f and 0.85f fractions to 0.65f or similar. That only moves the single logo length at which things line up. It also does nothing for the long-frame case. Making Fade() scale its durations with fTimerLogo would keep the fractions, but it would change the look of the fade from scene to scene and still leave the long-frame race. Basing the start on fTimerLogo - fFadeInTime and gating the swap on elapsed fade time handles both problems. It also keeps the fade the same 0.7 s everywhere.

The three timed states have identical fade logic apart from the fraction. So I put the start rule in one helper, UpdateLogoFade, and the end condition in another, LogoFinished, and each state calls both. UpdateLogoFade starts the fade once fCurTimer reaches Mathf.Max(0f, fTimerLogo - fFadeInTime). LogoFinished is true only when bFaded is set, fCurTimer is past fTimerLogo, and fCurTimer - fFadeStart is at least fFadeInTime. The fade check now runs before the end check. In the frame a fade starts, the elapsed fade time is zero, so the swap cannot be scheduled in that same frame.

The last logo loses its later 85% fade point. It now fades like the others, so the screen is dark when LevelLoader is requested. That is the point of the change, since the present 0.15*fTimerLogo gap is the shortest of all. The music ramp stays as it is: volume is 1 - fCurTimer/fTimerLogo, clamped to 0..1. If the state runs slightly past fTimerLogo while waiting for the fade, the volume simply stays at 0.

With the new lines and fTimerLogo = 2, the fade starts on the first frame where fCurTimer reaches 1.3. The swap follows on the first frame where fCurTimer exceeds 2.0 and is at least 0.7 past the recorded start, which is about 2.0 s, so the fader is black. With fTimerLogo = 3 the fade starts at 2.3 and the swap comes at 3.0, again at black and not on the way out. In the long-frame example the fade starts at 2.1 and the swap waits until fCurTimer reaches at least 2.8. The logo then stays a little longer than fTimerLogo, but the swap is hidden.

For very short logo times, such as fTimerLogo = 0.5, the start threshold clamps to 0. The fade begins on the first timed frame, and the logo stays up for 0.7 s, not 0.5 s, because the swap must not happen before black. So fTimerLogo becomes a minimum display time, not an exact one. The caller's field and its meaning otherwise stay compatible, and the scene setup needs no change. bFaded still allows exactly one fade per logo and is still reset in every Enter method. fFadeStart does not need resetting there, because LogoFinished ignores it until bFaded is set again.

Some comments become false and must be mended. The class header says each state counts up to fTimerLogo and starts a fade part-way through. The fTimerLogo summary says the fade points are fractions of it. The three inline comments describe the 70% and 85% points and the same-frame behaviour. I update these to describe the fade being timed to reach black as the logo time ends, and the swap waiting for it. The music comment stays true as written.

A test should drive the state machine with controlled deltaTime values. With fTimerLogo = 2, it should check that Fade() happens on the first step reaching 1.3 and not earlier. It should check that the state does not leave LogoMimeno before fCurTimer exceeds 2.0 and before 0.7 s have passed since the fade started. A single 0.8 s step from 1.3 must start the fade without scheduling the swap. Each logo must trigger exactly one fader instance. With fTimerLogo = 0.5, the fade must start immediately and the swap must still wait the full 0.7 s.

@@ -2,7 +2,8 @@
  * Plays looping music and shows three logos one after another, using a delegate state machine that
  * Update calls every frame. Each Enter method destroys the previous logo, creates the next one
  * centred at the reference point (512,384) with no text, and resets the timer. Each timed state
- * then counts up to fTimerLogo, starting one fade part-way through. At the end it stores "Menu"
+ * then counts up to fTimerLogo and starts one fade timed to reach black as that time runs out; it
+ * moves on only once both the logo time and the fade to black are over. At the end it stores "Menu"
  * under the LevelToLoad preference and loads the LevelLoader scene, which reads that key.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
     public LANROREX_Hud scrptHud;
     public AudioClip acMusic;
     /// <summary>
-    /// Seconds each logo stays up; the fade points and the music ramp are fractions of it.
+    /// Minimum seconds each logo stays up. Each fade starts fFadeInTime before it runs out (or at
+    /// once if it is shorter than that), and the music ramp is a fraction of it.
     /// </summary>
     public float fTimerLogo;
 
@@ -30,6 +32,17 @@
     /// Makes sure each logo starts only one fade; it is reset in every Enter method.
     /// </summary>
     private bool bFaded;
+    /// <summary>
+    /// Value of fCurTimer when the current logo's fade was started.
+    /// </summary>
+    private float fFadeStart;
+    /// <summary>
+    /// Durations passed to CameraFade.Fade. The first is taken as the time the fader needs to reach
+    /// black, which is how long a logo swap has to wait after its fade has started.
+    /// </summary>
+    private const float fFadeInTime = 0.7f;
+    private const float fFadeHoldTime = 0.0f;
+    private const float fFadeOutTime = 0.7f;
 
 
 	// Use this for initialization
@@ -56,7 +69,30 @@
     private void Fade ()
     {
         GameObject goFader = Instantiate(trsfFaderToInstantiate.gameObject) as GameObject;
-        goFader.GetComponent<CameraFade>().Fade(0.7f, 0.0f, 0.7f);
+        goFader.GetComponent<CameraFade>().Fade(fFadeInTime, fFadeHoldTime, fFadeOutTime);
+    }
+
+    /// <summary>
+    /// Starts the fade of the current logo once it is due. The fade is timed so that the fader
+    /// reaches black when the logo time runs out; logos shorter than the fade fade from the start.
+    /// </summary>
+    private void UpdateLogoFade ()
+    {
+        if ( !bFaded && fCurTimer >= Mathf.Max ( 0f, fTimerLogo - fFadeInTime))
+        {
+            bFaded = true;
+            fFadeStart = fCurTimer;
+            Fade();
+        }
+    }
+
+    /// <summary>
+    /// True once the logo time has run out and the fade has had time to reach black, so the swap
+    /// happens behind the fader even after a long frame.
+    /// </summary>
+    private bool LogoFinished ()
+    {
+        return bFaded && fCurTimer > fTimerLogo && fCurTimer - fFadeStart >= fFadeInTime;
     }
 
     private void EnterLogoMimeno ()
@@ -73,17 +109,12 @@
     {
         fCurTimer += Time.deltaTime;
 
-        // The switch takes effect next frame; the fade check below still runs this frame.
-        if ( fCurTimer > fTimerLogo)
+        // Fades fFadeInTime before the logo time ends, for example at 2.3 s when fTimerLogo is 3.
+        UpdateLogoFade();
+
+        // The switch takes effect next frame, and only once the fader has covered the screen.
+        if ( LogoFinished())
             StateMethod = new FState ( EnterLogoCanal);
-
-
-        // Fades at 70% of the logo time, for example at 2.1 s when fTimerLogo is 3.
-        if ( !bFaded && fCurTimer > fTimerLogo*0.7f)
-        {
-            bFaded = true;
-            Fade();
-        }
     }
 
     private void EnterLogoCanal ()
@@ -103,14 +134,10 @@
 
         fCurTimer += Time.deltaTime;
         
-        if ( fCurTimer > fTimerLogo)
+        UpdateLogoFade();
+
+        if ( LogoFinished())
             StateMethod = new FState ( EnterLogoZallario);
-
-        if ( fCurTimer > fTimerLogo*0.7f && !bFaded)
-        {
-            bFaded = true;
-            Fade();
-        }
     }
 
     private void EnterLogoZallario ()
@@ -129,15 +156,11 @@
 
         fCurTimer += Time.deltaTime;
         
-        if ( fCurTimer > fTimerLogo)
+        // The last logo fades the same way, so the screen is black when the load is requested.
+        UpdateLogoFade();
+
+        if ( LogoFinished())
             StateMethod = new FState ( EnterLoadScene);
-
-        // The last logo fades later, at 85%, so with 3 s at 2.55 s.
-        if ( !bFaded && fCurTimer > fTimerLogo*0.85f)
-        {
-            bFaded = true;
-            Fade();
-        }
 
         // Music volume falls linearly from 1 to 0 over the last logo; halfway through it is 0.5.
         asMusic.volume = Mathf.Clamp (1f - (fCurTimer / fTimerLogo),0,1);
